The forced-zero and zero-correction offsets cannot be put back to zero on their own. Resetting the settings to defaults discards every other brake setting with them, so a caller has to name each wheel position in both groups by hand. After the tester is re-zeroed, I want to clear the offsets for one wheel, one axle or the whole vehicle, in either group or both, without touching other settings. I also want to ask whether any offset is still in place, and to learn whether a clear changed anything. The saved XML must keep its present form.

The settings object has one operation that puts anything back to a starting state, and that is Initialize. Its own comment says that twelve assignments replace whatever objects the properties held before and that values loaded earlier are discarded. For a fresh installation that is right. For someone who only wants the wheel offsets gone it is far too wide, because the driver-load flag, the peak-hold value and the overload multiplier go with them.

The other route is to reach each wheel by name. FRGet takes an integer and hands back the front or rear pair, but inside the pair there is only 左 and 右, with no matching choice by index. Two groups of offsets with four wheels each make eight assignments for a full clear. The settings screen already writes the positions one name at a time, and a clear written outside this class would probably take the same shape and could easily miss one.

So the cause is that the types holding the offsets can be read and assigned but offer no operation on themselves. The natural place for one is where the structure is known: FrontRear knows its two wheels, ZeroCorrection knows its two axles, and BrakeSetting knows that there are two groups. I give each level the same pair of questions, HasOffset and Clear, and let each level delegate to the one below. On BrakeSetting they are called HasZeroOffset and ClearZeroOffset, since a bare Clear there would read as clearing all the settings.

An alternative is to assign new ZeroCorrection objects to the two properties. That is shorter for the whole vehicle, but it cannot serve one axle or one wheel, and it leaves any caller that already holds the old object looking at stale numbers. The settings screen works through a local reference to such a group, so this matters. I therefore keep every object where it is and write 0 into 値 only.

Calling Initialize and then restoring the other properties is worse still. It would need a list of everything to save and put back, and that list would have to grow with each new setting. Clearing in place needs no knowledge of the other entries, so they cannot be disturbed.

Selecting a wheel needs a left or right index, so FrontRear gets LRGet beside the existing FRGet. FRGet treats 0 as front and every other value as rear, and I follow that rule: 0 is left and anything else is right. A stricter range check on the new index alone would make the two halves of one wheel position behave differently. The consequence is that an index of -1 does not mean everything; it means rear or right. I say so in the comment on the axle form, because a clear is less forgiving than a read, and the whole-vehicle form takes no argument at all.

Each clear returns whether a non-zero value was there before. The settings are kept in a file, so a caller probably wants to write it only when something has changed. The clear itself works in memory and saves nothing; I state that in the comment so nobody assumes the file follows along.

That return value brings one trap. Joining two clears directly with a conditional or would skip the second whenever the first had changed something. Suppose the front-left wheel holds 12 in 強制ゼロ and 5 in ゼロ補正. A short-circuited version would set the 12 to 0, report true and leave the 5 standing. I store each result in a local first and combine the locals afterwards, at all three levels where two calls meet. The HasOffset questions have no side effects, so short-circuiting is fine there.

Take a concrete state: 強制ゼロ has 12 at front left, ゼロ補正 has -3 at rear right, and the other six positions are 0. Today the reset in this class, Initialize, would lose the loaded settings along with the offsets. With the new operations, HasZeroOffset() gives true, ClearZeroOffset(0, 0) sets the 12 to 0 and returns true, and HasZeroOffset() still gives true because of the -3. ClearZeroOffset(1, 1) then removes the -3 and returns true, after which HasZeroOffset() gives false and a further ClearZeroOffset() returns false.

The -3 is deliberate in that example. Offsets are signed integers as far as the type goes, so the test for presence is a comparison with 0 for inequality, not a greater-than. For the same reason I do not sum the two wheels to decide whether a pair is clear: 4 on the left and -4 on the right would add up to nothing while both are still in force.

The stored form must not move. Everything I add is a method, and the XML serializer writes public fields and properties, not methods, so no new element appears. I choose methods over read-only properties for HasOffset partly for this reason: nobody has to remember how the serializer treats a property without a setter. A cleared wheel is simply written with the value 0 in the same element it has now.

One precondition remains. The parameterless BrakeSetting constructor is used by itself in places, and whether 強制ゼロ and ゼロ補正 exist then depends on nothing in these new methods. They expect both groups to be present, which holds once Initialize has run and probably after a normal load. I do not quietly treat a missing group as cleared, since that would report success over settings that were never set up. ZeroCorrection does create both sides itself, and the comment on its constructor now says that the new operations lean on this too.

Existing callers see no difference. FRGet keeps its signature and its rule, Initialize keeps its assignments in their order, and the wheel properties stay readable and writable as before. Only comments change around those: the one in Initialize points to the narrower operation, and the header mentions the index choice for left and right and the clearing.

Tests should pin down the non-short-circuit case with both groups set on the same wheel, and the axle form, checking that ClearZeroOffset(0) leaves the rear values alone. They should cover a negative offset, a pair that cancels out when added, and a second clear returning false. I also want one that sets ピークホールド to some value, clears all offsets and finds that value intact, and one that holds a reference to a group across the clear and reads 0 through it.

@@ -6,7 +6,9 @@
  * gives explicit values only to the spec check, overload multiplier and low-speed entries.
  * ZeroCorrection holds a FrontRear pair for each side, and each FrontRear holds one integer
  * setting for the left wheel and one for the right. FRGet chooses the front or rear pair from an
- * integer index.
+ * integer index, and LRGet chooses the left or right wheel of a pair in the same way.
+ * The wheel offsets can be checked and cleared per wheel, per axle or for the whole vehicle
+ * without touching the other settings.
  */
 using ZalreVan.Common;
 using System.Xml.Serialization;
@@ -101,7 +103,8 @@
         public override void Initialize()
         {
             // The twelve assignments below replace whatever objects the properties held before, so
-            // any values loaded earlier are discarded.
+            // any values loaded earlier are discarded. To clear only the wheel offsets, use
+            // ClearZeroOffset instead.
             base.Initialize();
             ドライバ加重 = new SettingBoolValue();
             ピークホールド = new SettingDecimalValue();
@@ -120,10 +123,53 @@
             // Low-speed starts with 有無 false and 簡易 true.
             低速車 = new SettingBoolValue() { 有無 = false, 簡易 = true };
         }
+        /// <summary>
+        /// 強制ゼロ又はゼロ補正に0以外の値があるかどうか
+        /// </summary>
+        public bool HasZeroOffset()
+        {
+            return 強制ゼロ.HasOffset() || ゼロ補正.HasOffset();
+        }
+        /// <summary>
+        /// 指定した車輪の強制ゼロ又はゼロ補正に0以外の値があるかどうか
+        /// </summary>
+        public bool HasZeroOffset( int fr, int lr )
+        {
+            return 強制ゼロ.HasOffset( fr, lr ) || ゼロ補正.HasOffset( fr, lr );
+        }
+        /// <summary>
+        /// Sets the forced-zero and zero-correction values of all four wheels to 0 and leaves every
+        /// other setting alone. Returns true when a value was changed. Nothing is saved to the file.
+        /// </summary>
+        public bool ClearZeroOffset()
+        {
+            // Both groups must be cleared, so the results are combined only after both calls.
+            bool forced = 強制ゼロ.Clear();
+            bool corrected = ゼロ補正.Clear();
+            return forced || corrected;
+        }
+        /// <summary>
+        /// Clears one axle in both groups. The index follows FRGet, so -1 means the rear, not all.
+        /// </summary>
+        public bool ClearZeroOffset( int fr )
+        {
+            bool forced = 強制ゼロ.Clear( fr );
+            bool corrected = ゼロ補正.Clear( fr );
+            return forced || corrected;
+        }
+        /// <summary>
+        /// Clears one wheel in both groups. The indexes follow FRGet and LRGet.
+        /// </summary>
+        public bool ClearZeroOffset( int fr, int lr )
+        {
+            bool forced = 強制ゼロ.Clear( fr, lr );
+            bool corrected = ゼロ補正.Clear( fr, lr );
+            return forced || corrected;
+        }
     }
 
     /// <summary>
-    /// 前後左右の強制ゼロ及びゼロ補正値
+    /// 前後左右の強制ゼロ及びゼロ補正値（0は補正なし）
     /// </summary>
     public class ZeroCorrection
     {
@@ -139,7 +185,7 @@
         public FrontRear 後側 { get; set; }
         /// <summary>
         /// Both sides are created here, so FRGet returns a non-null pair unless a property is later
-        /// set to null.
+        /// set to null. HasOffset and Clear rely on this as well.
         /// </summary>
         public ZeroCorrection()
         {
@@ -153,6 +199,43 @@
         public FrontRear FRGet( int fr )
         {
             return fr == 0 ? 前側 : 後側;
+        }
+        /// <summary>
+        /// 前後左右のいずれかに0以外の値があるかどうか
+        /// </summary>
+        public bool HasOffset()
+        {
+            return 前側.HasOffset() || 後側.HasOffset();
+        }
+        /// <summary>
+        /// 指定した車輪に0以外の値があるかどうか
+        /// </summary>
+        public bool HasOffset( int fr, int lr )
+        {
+            return FRGet( fr ).HasOffset( lr );
+        }
+        /// <summary>
+        /// Sets all four wheels to 0. Returns true when a value was changed.
+        /// </summary>
+        public bool Clear()
+        {
+            bool front = 前側.Clear();
+            bool rear = 後側.Clear();
+            return front || rear;
+        }
+        /// <summary>
+        /// Sets both wheels of the axle chosen by FRGet to 0.
+        /// </summary>
+        public bool Clear( int fr )
+        {
+            return FRGet( fr ).Clear();
+        }
+        /// <summary>
+        /// Sets a single wheel to 0.
+        /// </summary>
+        public bool Clear( int fr, int lr )
+        {
+            return FRGet( fr ).Clear( lr );
         }
     }
     /// <summary>
@@ -179,6 +262,46 @@
             左 = new SettingIntValue();
             右 = new SettingIntValue();
         }
+        /// <summary>
+        /// Only 0 selects 左; every other value selects 右, the same rule as ZeroCorrection.FRGet.
+        /// </summary>
+        public SettingIntValue LRGet( int lr )
+        {
+            return lr == 0 ? 左 : 右;
+        }
+        /// <summary>
+        /// 左右のいずれかに0以外の値があるかどうか
+        /// </summary>
+        public bool HasOffset()
+        {
+            return HasOffset( 0 ) || HasOffset( 1 );
+        }
+        /// <summary>
+        /// 指定した側に0以外の値があるかどうか
+        /// </summary>
+        public bool HasOffset( int lr )
+        {
+            return LRGet( lr ).値 != 0;
+        }
+        /// <summary>
+        /// Sets both wheels to 0. Returns true when a value was changed.
+        /// </summary>
+        public bool Clear()
+        {
+            bool left = Clear( 0 );
+            bool right = Clear( 1 );
+            return left || right;
+        }
+        /// <summary>
+        /// Sets the wheel chosen by LRGet to 0. The setting object itself is kept, so references
+        /// held by callers stay valid.
+        /// </summary>
+        public bool Clear( int lr )
+        {
+            bool changed = HasOffset( lr );
+            LRGet( lr ).値 = 0;
+            return changed;
+        }
     }
     /// <summary>
     /// 演算方法
